Ports of the two mixed unicast types, unicast transmit with broadcast receive and unicast transmit with multicast receive, cannot be written out as a UDP config string and read back. Their type token comes out empty, so the string no longer fits the accepted port syntax and parsing gives null. Their display text also leaves the type blank. The config syntax should accept the tokens `ucbcrx` and `ucmcrx` for these two types and write them out, so such ports survive a round trip. The display string should name both types.

The class already knows about `UNICAST_BCRX` and `UNICAST_MCRX`. They are in `EUdpType`, `IsUnicast` counts them as unicast, and `IsProtocolMatch` accepts them for a broadcast-receive or multicast-receive address. The configuration model calls that helper, so ports of these types probably get created and configured. The text conversions do not handle them. `UdpTypeToString` has no case for either, so it returns an empty string. `ParseUdpType` has no token that maps to them. `UDP_PORT_PATTERN` only allows `uc|bctx|bcrx|mctx|mcrx` in the `UdpType` group. In `ToDisplayString` the type switch only fills `udpType` for the broadcast, multicast and plain unicast types.

Take a `UNICAST_BCRX` port on a logical interface that maps back to `eth0`, with remote IP 192.168.0.11, local port 5000 and remote port 5001. Today `ToConfigString` formats it as "udp  eth0 192.168.0.11 5000 5001", with two spaces where the token should be. `Parse` trims that and matches it against the pattern. After `udp\s+` the regex needs a type token but finds "eth0", so the match fails and `Parse` returns null. The port is lost on the way back. `ToDisplayString` gives "UDP <logical interface> 5001 " with nothing after the port.

I want one token per mixed type, kept short like the others. I am choosing `ucbcrx` and `ucmcrx` because they follow the enum names and the existing `uc`, `bcrx` and `mcrx` pieces. Four places need them. The `UdpType` alternation in the pattern gets the two new tokens, and I put the longer tokens before `uc` so the alternation tries them first. Strictly that is not needed, because `uc` followed by `\s+` fails on "bcrx" and the engine backtracks, but it reads more clearly. `ParseUdpType` maps both tokens, `UdpTypeToString` returns them, and `ToDisplayString` labels the types "UNICAST/BROADCAST" and "UNICAST/MULTICAST". The pattern's doc comment and the doc comment on `Parse` should list the accepted tokens, so readers know the syntax grew.

I considered encoding the receive side in some other field, for example a trailing number like the " 5" that only `MULTICAST_TX` gets. The pattern's optional trailing number is already ignored by `Parse`, though, and giving it a second meaning would be confusing. A token of its own fits how the other types already work.

The remote address check in `Parse` and `Create` only converts "any" to the broadcast address for `BROADCAST_RX` and `BROADCAST_TX`, and throws for every other type. I leave that alone for the mixed types. Their transmit side is unicast, so "any" as the remote target makes no sense, and throwing is correct. One edge follows from `ToConfigString`. If someone sets `RemoteIp` on a mixed-type port to a broadcast address, `ShouldConvertToAny` writes "any", and parsing that back throws. That is the same as for a plain `UNICAST` port today, so it is not new.

The port shown in `ToDisplayString` stays as it is for the new types. Only `BROADCAST_RX` and `MULTICAST_RX` show the local port. The mixed types, like plain unicast, show the remote port, which is the transmit side the user configures. Ports of `_UNDEFINED` or `IGNORE` type still get an empty type text and an empty config token, as before.

Every config string that parses today still parses to the same result. "udp uc eth0 …" fails on the new alternatives and matches `uc` as before. One input changes behaviour: "udp ucbcrx eth0 192.168.0.11 5000 5001" is rejected today, because after `uc` the pattern needs whitespace, and it now parses to a `UNICAST_BCRX` port. `ParseUdpType("ucmcrx")` returns `UNICAST_MCRX` instead of `_UNDEFINED`. The output of `ToConfigString` only changes for the two mixed types, whose strings could not be read back before anyway.

Tests should check the round trip. Build a `UNICAST_BCRX` and a `UNICAST_MCRX` port with `Create`, pass `ToConfigString` through `Parse`, and check that the type, ports and remote IP come back. Check that an upper-case "UCBCRX" also parses, because the match ignores case and `ParseUdpType` lowercases. Check that "any" as the remote address still throws for both mixed types. Check the two new display labels, and that existing tokens such as "uc" still map as before.

@@ -13,9 +13,10 @@
 	public class UdpPortSetup : PortSetup
 	{
 		/// <summary>
-		/// Represents a valid udp port config string: udp type, network interface, remote address, local port and remote port
-		/// </summary>
-		public const string UDP_PORT_PATTERN = "^udp\\s+(?<UdpType>uc|bctx|bcrx|mctx|mcrx)\\s+(?<NetworkInterface>(?:ether|eth|lan)\\d{1}|any)\\s+(?<RemoteAddress>(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)|any)\\s+(?<LocalPort>\\d{3,}|any)\\s+(?<RemotePort>\\d{3,}|any)(?: \\d*)?$";
+		/// Represents a valid udp port config string: udp type, network interface, remote address, local port and remote port.
+		/// The udp type is one of uc, ucbcrx, ucmcrx, bctx, bcrx, mctx or mcrx.
+		/// </summary>
+		public const string UDP_PORT_PATTERN = "^udp\\s+(?<UdpType>ucbcrx|ucmcrx|uc|bctx|bcrx|mctx|mcrx)\\s+(?<NetworkInterface>(?:ether|eth|lan)\\d{1}|any)\\s+(?<RemoteAddress>(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)|any)\\s+(?<LocalPort>\\d{3,}|any)\\s+(?<RemotePort>\\d{3,}|any)(?: \\d*)?$";
 		/// <summary>
 		/// Represents a valid udp port info string with an optional network interface and a local/remote port pair.
 		/// </summary>
@@ -210,7 +211,8 @@
 		/// 
 		/// The port pattern of a valid udp port is:
 		/// * udp [udpType] [netInterface] [remoteAddress](address / any) [localPort] [remotePort] ex: 'udp uc eth0 192.168.0.11 5000 5001' 
-		/// For uc, mctx and mcrx, remoteAddress may not be any
+		/// ucbcrx and ucmcrx describe a unicast transmitter that receives broadcast or multicast respectively.
+		/// For uc, ucbcrx, ucmcrx, mctx and mcrx, remoteAddress may not be any
 		/// For bctx and bcrx, remoteAddress may be any, which maps to the broadcast address. 
 		/// </summary>
 		/// <param name="candidate">The string which describes the udp port</param>
@@ -297,6 +299,12 @@
 				case EUdpType.UNICAST:
 					udpType = "UNICAST";
 					break;
+				case EUdpType.UNICAST_BCRX:
+					udpType = "UNICAST/BROADCAST";
+					break;
+				case EUdpType.UNICAST_MCRX:
+					udpType = "UNICAST/MULTICAST";
+					break;
 			}
 			string networkInterface = string.Empty;
 			if (IsInvalid)
@@ -426,6 +434,8 @@
 		  switch (udpTypeString.Trim().ToLower())
 		  {
 			  case "uc": return EUdpType.UNICAST;
+			  case "ucbcrx": return EUdpType.UNICAST_BCRX;
+			  case "ucmcrx": return EUdpType.UNICAST_MCRX;
 			  case "bctx": return EUdpType.BROADCAST_TX;
 			  case "bcrx": return EUdpType.BROADCAST_RX;
 			  case "mctx": return EUdpType.MULTICAST_TX;
@@ -445,6 +455,8 @@
 			switch (udpType)
 			{
 				case EUdpType.UNICAST: return "uc";
+				case EUdpType.UNICAST_BCRX: return "ucbcrx";
+				case EUdpType.UNICAST_MCRX: return "ucmcrx";
 				case EUdpType.BROADCAST_TX: return "bctx";
 				case EUdpType.BROADCAST_RX: return "bcrx";
 				case EUdpType.MULTICAST_TX: return "mctx";
